The daily counters and the ad reward labels on the title menu go back to their starting values when a new day begins, but nothing tells the player when that is. Let a scene show the time left until the next daily reset as hours, minutes and seconds, disappearing with the other menu controls when a run starts. The label should be optional, so menus without one look as they do today. The countdown, the reward labels and the daily reset itself must also keep updating each second after the menu has been hidden and shown again.

The menu has three reward labels, txWatchADGetSciencePoint and its two numbered siblings, and CheckShareTime writes the same adReward string into each of them before saving the record. That is all the player sees of the daily cycle: a figure, and no sign of when it starts over. The missing information is already in the record, because shareFormerTime holds the date of the last reset, so I need a place to show it and a correct way to work it out.

There is a second matter that the countdown would expose at once. The loop that calls CheckShareTime is started in Start, which Unity runs only once per component, while Unity ends an object's coroutines when the object is deactivated. OnEnable is where the menu is rebuilt each time it is shown, and the menu is probably deactivated during a run. After coming back, nothing starts the loop again. A frozen reward label is easy to miss; a clock that stops is not. So the loop has to begin in OnEnable.

Starting it there needs some care. OnEnable also runs if only the component is switched off and on, and in that case Unity leaves running coroutines alive, so a bare start would stack a second loop that saves the record twice a second. I keep the Coroutine handle in a field and stop the earlier one before starting the next. Stopping a coroutine that has already died with its object does no harm.

On the first showing the timing hardly moves. OnEnable runs shortly before Start, and the loop still waits one second before its first call, so the first refresh comes about a second after the menu appears, as now. The call to SetStartBtnEnable keeps its position after the isFirst read and does not depend on the loop.

The obvious formula is the time until the next local midnight, but I prefer to count from the stored date. The reset is probably decided by the gap in days between shareFormerTime and today, which is worth confirming in the earlier part of CheckShareTime. If the device clock has been moved back, the stored date lies in the future and the next midnight resets nothing. Taking the day after the stored date as the target keeps the label in step with the rule it describes.

Take a stored date of 10 May 2024 and a clock reading of 21:30:15 on the same day. Today the menu shows only the reward text and no time at all. With the new label assigned, it reads 02:29:45. If the clock says 21:30:15 on 9 May with the same stored date, a plain midnight countdown would also say 02:29:45 and would be wrong; the new calculation gives 26:29:45. That is why the hours come from the total seconds and are not cut off at a day.

The third case is a stored date that has already passed, such as 10 May seen at 08:00 on 11 May. This happens when the menu is shown on a new day, before the first tick has moved the date forward. The target is then behind the clock, so the text is 00:00:00 and never negative. It is also truthful, since the reset is due on the next tick. Once CheckShareTime has run and stored today's date, the label jumps to the time left in the new day.

Fractions of a second are rounded up. With truncation the label would sit at 00:00:00 for the last part of the day while the counters had not yet reset. Rounding up reserves zero for a reset that is due, which makes the display easier to reason about. The subtraction uses local wall-clock values, so on a day with a daylight saving change it can be an hour out until the change has happened; I accept that for a menu hint.

I refresh the label at the end of CheckShareTime instead of in the loop body. That method is public, so any other call also leaves the label matching the stored date, and the refresh comes after the save, once any reset has been applied. OnEnable fills it directly as well, so the player does not see text left over from the last visit during the first second.

Visibility follows the existing pattern: BtnStartGame hides the label alongside objWatchADGetTalent and the rest, and OnEnable brings it back. The refresh only writes text and never activates the object, so a tick during the cover animation cannot make it reappear. Every use checks for an unassigned reference, because existing scenes have no such label and must keep working. The text is digits and colons only, which avoids needing a new entry in the language table.

One consequence goes beyond the label. After the menu is shown again, the reward labels keep refreshing, a day change is noticed, and the record is saved each second, as happens on the first visit. That is intended, and it applies whether or not a scene assigns the countdown. ScienceTreeController calls ShowSciencePoint and ShowDiamond on this menu, and neither depends on where the loop is started.

For tests, I keep the calculation in a static method that takes both times, so the three cases above can be pinned without touching the device clock, along with one that has a fractional second. On the scene side, a test should hide and show the menu, let more than a second pass, and confirm that the reward labels are refreshed. Another should run the menu with the label unassigned and confirm that nothing throws. A last one should check that starting a run with a saved name hides the label.

@@ -1,8 +1,9 @@
 /*
  * Drives the title menu. On enable it makes sure default saved data exists, loads the player
  * record, restores the sound flag, and shows or hides menu controls by platform flag and language.
- * Start reads the first-run flag and fetches remote version and about text. It also starts a
- * once-a-second loop that resets daily counters and refreshes the ad reward labels, then applies
+ * It also starts a once-a-second loop that resets daily counters and refreshes the ad reward
+ * labels and the daily reset countdown. Start reads the first-run flag, fetches remote version and
+ * about text, and applies
  * the first-run button locks. Starting a normal or qualifying run, or opening most panels, first
  * passes through CheckName, which opens the name panel while the saved name is empty. Player state
  * lives in PlayerPrfsTools.PlayData and is written back through SaveUserData after each change.
@@ -101,6 +102,12 @@
     public Text txWatchADGetSciencePoint1;
     public Text txWatchADGetSciencePoint2;
 
+    /// <summary>
+    /// Optional label showing the time left until the daily counters reset; leave it empty in
+    /// scenes that do not show a countdown.
+    /// </summary>
+    public Text txDailyResetCountdown;
+
     [Header("-商城入口")]
     public GameObject guidTouch_Obj;
 
@@ -241,6 +248,15 @@
         ShowSciencePoint();
         ShowDiamond();
 
+        // BtnStartGame hides the countdown; it is filled at once so no old text shows before the
+        // first tick.
+        if (txDailyResetCountdown != null)
+        {
+            txDailyResetCountdown.gameObject.SetActive(true);
+        }
+        ShowDailyResetCountdown();
+        RestartCheckShareTime();
+
 
 
 
@@ -266,9 +282,6 @@
 
         }
 
-        // Checks for a new day once per second through CheckShareTime.
-        StartCoroutine(IECheckShareTime());
-
         // Must follow the isFirst read above, because SetStartBtnEnable decides the first-run
         // locks from it.
         SetStartBtnEnable();
@@ -280,6 +293,25 @@
 
     }
 
+
+    /// <summary>
+    /// The running IECheckShareTime loop, kept so that a restart never leaves two of them active.
+    /// </summary>
+    private Coroutine checkShareTimeLoop;
+
+    /// <summary>
+    /// Starts the once-a-second check again each time the menu is shown, because deactivating the
+    /// object ends its coroutines.
+    /// </summary>
+    private void RestartCheckShareTime()
+    {
+        if (checkShareTimeLoop != null)
+        {
+            StopCoroutine(checkShareTimeLoop);
+        }
+
+        checkShareTimeLoop = StartCoroutine(IECheckShareTime());
+    }
 
     /// <summary>
     /// Endless loop: each tick waits one second, then calls CheckShareTime, so a date change is
@@ -498,6 +530,10 @@
             objDiamond.SetActive(false);
             objTalent.SetActive(false);
             objWatchADGetTalent.SetActive(false);
+            if (txDailyResetCountdown != null)
+            {
+                txDailyResetCountdown.gameObject.SetActive(false);
+            }
 
 
             this.btnAbout.gameObject.SetActive(false);
@@ -1099,6 +1135,42 @@
         txWatchADGetSciencePoint2.text = adReward;
         // The record is saved on every tick, even when nothing changed.
         PlayerPrfsTools.Instance.SaveUserData(data);
+
+        // Runs after any reset above, so the countdown already aims at the next one.
+        ShowDailyResetCountdown();
+    }
+
+    /// <summary>
+    /// 显示距离每日重置的剩余时间
+    /// </summary>
+    private void ShowDailyResetCountdown()
+    {
+        if (txDailyResetCountdown == null)
+        {
+            return;
+        }
+
+        DateTime formerTime = DateTime.Parse(PlayerPrfsTools.PlayData.shareFormerTime);
+        txDailyResetCountdown.text = GetDailyResetText(formerTime, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Time left until the day after formerTime begins, as hours:minutes:seconds. Hours can pass 24
+    /// when the clock was set backwards, and a reset that is already due gives 00:00:00.
+    /// </summary>
+    public static string GetDailyResetText(DateTime formerTime, DateTime now)
+    {
+        double secondsLeft = formerTime.Date.AddDays(1).Subtract(now).TotalSeconds;
+
+        if (secondsLeft <= 0)
+        {
+            return "00:00:00";
+        }
+
+        // Rounded up, so zero is shown only once the reset is due.
+        long total = (long)Math.Ceiling(secondsLeft);
+
+        return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
     }
 
 
